Splash startup can settle on the wrong app config. A stored config that parses but fails the integrity check is still loaded, and its version is sent to the version check. When the stored file cannot be used at all, the version of whatever config the session holds is sent instead, so the server has no sign that the local copy needs replacing. A valid config from the server is also dropped if it cannot be written to storage. Startup should load only sound stored configs, report version 0 otherwise, and use a valid downloaded config even when saving fails. Bundled mock behaviour must stay unchanged.

The config the splash runs on comes through LoadConfigurationFile, which reads conf.json, or takes the bundled mock, and puts the result in SessionManager.Instance.AppConfig. The only tests it applies are that the text is not empty, that it deserializes, and that the model is not null. IsFileDamage, a little further up, is stricter: it also asks AppConfigIntegrity to accept the model. A config downloaded from the server has to pass that test before it is saved, while the same text read back from disk does not.

That asymmetry is the root of the first problem. JSON that is well formed but lacks parts of the config deserializes without complaint, because absent members are simply left at their defaults. The load returns true, the session takes the incomplete model, and the comment in that block says so outright: any non-null model becomes the session config. A file can end up like this if it dates from an earlier app version whose config had fewer sections, for instance.

The version lookup makes it worse. GetAppConfigVersionAsync takes versionNumber from the session config, so an incomplete file still announces its own number. Suppose conf.json parses, carries versionNumber 7 and fails the integrity check. Today the load returns true and 7 goes out. The server presumably compares that number with its own and sends nothing when they match, in which case the bad file is never repaired. With the integrity check in the load, the same file gives false and 0 goes out.

There is a second hole in the same method. When the load fails it logs that the version is being set to 0, and then the following condition overwrites that 0 with the session's versionNumber if the session already holds a config. So with an unreadable file and a session config at version 7, the log says 0 and the request says 7. The Italian comment above the method describes the number as the version of the persisted config, so the log line is right and the value is wrong. Returning 0 straight from the failure branch makes the two agree.

The third problem lies in how a downloaded config is taken in. The flag resultFileConf starts as whether the session has a config, and changes only if SaveFile succeeds and the reload follows. Take a first start with nothing stored, an empty session and a server config that passes every check, on a device where SaveFile returns false. The flag stays false and startup takes the missing config route, although a perfectly good config is sitting in memory. Under the new logic that config becomes the session config and the flag is true.

These three belong together. Once the load refuses incomplete files, a device holding one depends on the download to start at all, so the download path must not throw away a valid answer because of a storage failure. Tightening the load alone would turn some starts that limp along today into error alerts, with no better way out when the disk is the very thing that is failing.

For the check itself I want one method that turns text into an accepted model or null, logging any exception on the way. IsFileDamage then becomes a question about whether that method returns null, and keeps its public signature. The load uses the same method, and so does the server response, which is now parsed once and carried along as a model. The alternative of calling IsFileDamage inside LoadConfigurationFile and then deserializing again would work, but it parses every stored file twice and leaves two parsing blocks to keep in step.

The bundled mock needs care. When Constants.LoadFileConf is set or the service pointer is Mock, the stored text is replaced by a Prod or Dev mock, and that mock has never had to pass the integrity check. It probably would, but I have no reason to make development builds depend on that, so the check is skipped for bundled text. The condition is needed in more than one place now, so I give it a name as a small property and leave the expression as it is.

The same mode also limits the in-memory fallback. Today a developer running on the mock keeps it even when the server sends a config, because the reload picks the mock again, and a failed save leaves the session alone. If the fallback ignored that, a failed save would silently swap the mock for the server config. So in bundled mode the result stays as it is now: the outcome of the reload after a successful save, or whether the session has a config after a failed one. Only outside that mode does the downloaded model go into the session directly.

I considered skipping the reload altogether and always using the downloaded model. It would be shorter, but the reload is what brings the mock back in bundled mode, and it also confirms that what was written can be read. I keep it as the normal path and use the model in memory only when saving or reading back fails. The next start reads the file again, and if the copy there is missing or unusable it sends 0 once more.

Assigning the session config and applying its logging setting now happen in two places, the load and the fallback. I put the pair in one small method so that a config taken from memory switches the loggers exactly as one read from the file does. SetConfLog itself needs no change.

One consequence is visible to users. A device whose stored file fails the integrity check, with no config in the session and none from the server, now takes the missing config route instead of carrying on with the incomplete one. That is the outcome the routing already provides for a start without a usable config. Any other caller of LoadConfigurationFile gets false for such a file too, which fits what the method's return value is for. If the session already holds a good config, a bad file no longer overwrites it, and startup can continue on it.

Nothing changes in what is exchanged or stored. Version 0 is already the value sent when nothing can be loaded, the file name and the arguments to SaveFile are the same, and the existing log text for a successful save stays. A healthy stored config at version 7 still loads, still sends 7 and is still replaced only when the server returns a valid one. A server config that is empty, malformed or incomplete is still ignored and leaves the flag at its starting value.

Tests should pin down a stored file that parses but fails AppConfigIntegrity, expecting false from the load, an untouched session and version 0. They should also cover an unreadable file beside a session config with a nonzero version, again expecting 0. For the download, a failing SaveFile with a valid server config should end with that config in the session and startup going on to the next route, as should a save whose reload fails. The last case is bundled mode with a failing save, where the mock must remain the session config.

@@ -3,7 +3,9 @@
  * version to the version check, and stores any valid config the server returns. It then routes to
  * the error alert, the tour, Snodo or login. LoadConfigurationFile fills
  * SessionManager.Instance.AppConfig from conf.json or a bundled mock, and both the version lookup
- * and the reload after a download depend on it. Navigation passes through GestioneCheck twice: the
+ * and the reload after a download depend on it. A stored config that fails the integrity check is
+ * not loaded, and a valid server config is used from memory when the file cannot be written or
+ * read back. Navigation passes through GestioneCheck twice: the
  * first pass hands off to GestioneSpecialCase, and the second pass, with Check false, calls the
  * view.
  */
@@ -36,6 +38,9 @@
         ErrorModel errorModel = ErrorModel.ErrorServiziNonDisponibile();
         private readonly Interface.ISharedSettingsManager shareSetting = ServiceBoot.Instance.GetShareSettings;
 
+        // True when the bundled mock takes the place of the stored config file.
+        private static bool UsesBundledConfig => Constants.LoadFileConf || Constants.TYPE_SERVICE_POINTER == BasePointerService.Mock;
+
         public SplashPresenter(ISplashView view)
         {
             this.view = view;
@@ -53,20 +58,16 @@
         // Il client calcola la versione locale della AppConfig presente in persistente usando la property [app.versionNumber] e la invia nell’header della chiamata REST
         async Task<int> GetAppConfigVersionAsync()
         {
-            // Version 0 is sent when the config cannot be loaded. A config the session already
-            // holds still supplies its versionNumber, even when this reload failed.
-            int version = 0;
+            // The number describes the config that was just loaded. When the load fails, 0 is sent
+            // even if the session still holds a config, so the server can replace the bad file.
             if (!await LoadConfigurationFile())
             {
                 Logger.Log("****** App Config Non Caricato: Corrotto/Non presente. Setto versione a 0 *******");
-                version = 0;
-            }
-
-            if (SessionManager.Instance.AppConfig != null && SessionManager.Instance.AppConfig.app != null)
-            {
-                version = SessionManager.Instance.AppConfig.app.versionNumber;
-            }
-            return version;
+                return 0;
+            }
+
+            var app = SessionManager.Instance.AppConfig.app;
+            return app != null ? app.versionNumber : 0;
         }
 
         /// <summary>
@@ -109,18 +110,17 @@
                 string username = shareSetting.GetString("Login_email", true);
 
                 // This starts as whether a config is already loaded, so an existing config still
-                // lets startup continue when the server sends none or saving it fails.
+                // lets startup continue when the server sends none or sends an unusable one.
                 bool resultFileConf = SessionManager.Instance.AppConfig != null;
 
-                // A server config is saved and reloaded only if it deserializes and passes the
-                // integrity check; resultFileConf then reflects the reload.
-                if (!string.IsNullOrEmpty(checkResponse.AppConfig) && !IsFileDamage(checkResponse.AppConfig))
-                {
-                    if (await ServiceBoot.Instance.GetStorageManager.SaveFile("conf.json", checkResponse.AppConfig, true))
-                    {
-                        GWLogInteractor.TragetLogging("SALVATAGGIO_NOUVA_CONFIG_OK", true);
-                        resultFileConf = await LoadConfigurationFile() && SessionManager.Instance.AppConfig != null;
-                    }
+                // A server config is taken only if it deserializes and passes the integrity check;
+                // resultFileConf then tells whether the session ended up with a usable config.
+                AppConfig serverConfig = string.IsNullOrEmpty(checkResponse.AppConfig)
+                    ? null
+                    : ReadAppConfig(checkResponse.AppConfig);
+                if (serverConfig != null)
+                {
+                    resultFileConf = await StoreServerConfig(checkResponse.AppConfig, serverConfig);
                 }
 
                 // The routing order is missing config, then tour, then missing credentials, then
@@ -160,6 +160,44 @@
                 GWLogInteractor.TragetLogging("CheckVersionResponse Null o non valida", true);
             }
         }
+
+        /// <summary>
+        /// Salva la configurazione ricevuta dal server e la rende attiva per la sessione.
+        /// serverConfig è il modello già verificato ottenuto da json.
+        /// </summary>
+        async Task<bool> StoreServerConfig(string json, AppConfig serverConfig)
+        {
+            if (await ServiceBoot.Instance.GetStorageManager.SaveFile("conf.json", json, true))
+            {
+                GWLogInteractor.TragetLogging("SALVATAGGIO_NOUVA_CONFIG_OK", true);
+                bool loaded = await LoadConfigurationFile();
+                if (loaded || UsesBundledConfig)
+                {
+                    return loaded;
+                }
+            }
+
+            // A downloaded config never replaces the bundled mock in the session.
+            if (UsesBundledConfig)
+            {
+                return SessionManager.Instance.AppConfig != null;
+            }
+
+            // The file could not be written or read back. The downloaded config is already
+            // checked, so this run uses it from memory; the next start reads the file again.
+            Logger.Log("****** App Config non salvato o non riletto: uso quello ricevuto dal server *******");
+            SetSessionConfig(serverConfig);
+            return true;
+        }
+
+        void SetSessionConfig(AppConfig model)
+        {
+            // assegno il file
+            SessionManager.Instance.AppConfig = model;
+            // setto i logger dal file di configurazione
+            SetConfLog();
+        }
+
         void ShowError()
         {
 
@@ -262,19 +300,28 @@
         {
             // Returns false only when the JSON deserializes and AppConfigIntegrity accepts the
             // model. A parse exception is logged and counts as damaged.
+            return ReadAppConfig(json) == null;
+        }
+
+        /// <summary>
+        /// Converte la stringa in AppConfig e ne verifica l'integrità.
+        /// Restituisce null se la stringa è corrotta o il modello non è valido.
+        /// </summary>
+        AppConfig ReadAppConfig(string json, bool checkIntegrity = true)
+        {
             try
             {
                 AppConfig model = JsonConvert.DeserializeObject<AppConfig>(json);
-                if (AppConfigIntegrity(model))
-                {
-                    return false;
+                if (model != null && (!checkIntegrity || AppConfigIntegrity(model)))
+                {
+                    return model;
                 }
             }
             catch (Exception e)
             {
                 Logger.Log(e);
             }
-            return true;
+            return null;
         }
 
         void SetConfLog()
@@ -297,7 +344,7 @@
             string conf = await ServiceBoot.Instance.GetStorageManager.LoadFileConfiguration("conf.json", true);
 
             // devo usare il mock?
-            if (Constants.LoadFileConf || Constants.TYPE_SERVICE_POINTER == BasePointerService.Mock)
+            if (UsesBundledConfig)
             {
                 // In mock mode or when LoadFileConf is set, the bundled Prod or Dev mock replaces
                 // the stored file, chosen by Constants.IsProd.
@@ -313,28 +360,18 @@
             // ho un file?
             if (!string.IsNullOrEmpty(conf))
             {
-                try
-                {
-                    // lo converto in una classe
-                    AppConfig model = JsonConvert.DeserializeObject<AppConfig>(conf);
-                    // Unlike IsFileDamage, no integrity check runs here: any non-null model
-                    // becomes the session config and applies its logging setting.
-                    if (model != null)
-                    {
-                        // assegno il file
-                        SessionManager.Instance.AppConfig = model;
-                        // setto i logger dal file di configurazione
-                        SetConfLog();
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(e.ToString());
-                }
-            }
-            // Reached for an empty file, a null model or a parse error, leaving the session config
-            // unchanged.
+                // lo converto in una classe
+                // A stored file must pass the same integrity check as a server config; the
+                // bundled mock is exempt and only has to deserialize.
+                AppConfig model = ReadAppConfig(conf, !UsesBundledConfig);
+                if (model != null)
+                {
+                    SetSessionConfig(model);
+                    return true;
+                }
+            }
+            // Reached for an empty file, a null model, a parse error or a stored config that fails
+            // the integrity check, leaving the session config unchanged.
             return false;
         }
     }
